These tests overwrite the shared AppState settings, item list and error text but only put the culture back afterwards. Whatever a test leaves behind, such as cleared tax settings, leaks into any later test that reads AppState. Each test should restore the state it found.

The constructor replaces the static members of AppState before each test. The last visible assignment sets `AppState.erro` to an empty string. `Dispose` only reassigns `CultureInfo.CurrentCulture` from the `cultura` field, and that field is captured by a field initializer before the constructor body runs. So the culture is handled correctly, but the settings, item list and error text stay exactly as the last test left them. In a test that sets the tax settings to null, `AppState.TaxSettings` is still null once that test is done. Any other test class that reads AppState without resetting it then starts from that state and not from the one it had before. The result depends on run order, which is the kind of isolation bug that shows up only in a full run.

The culture is already restored by capturing it in a field initializer, so I follow the same pattern for AppState. I avoid declaring one typed field per member, because I would have to repeat the exact declared types of `TaxSettings` and `items`, and those are probably declared elsewhere with types I should not guess. Instead, a static helper reads the three values into locals and returns an `Action` that writes them back. A field initializer calls this helper, so it runs before the constructor overwrites anything, just as `cultura` does. `Dispose` then invokes that action and restores the culture.

References are restored, not copies. Tests that change `icmsred` or `staliq` change the object the constructor created, not the one captured, so the original settings object comes back untouched. If AppState held nothing before the first test, for example null settings and an empty error text, those values are put back too. This is correct, because the class should leave the program as it found it. This does not make the class safe to run in parallel with another class that mutates AppState. That would need a shared collection, which is a separate concern.

Take the test that clears the settings. Today `AppState.TaxSettings` is null after it runs. With the change, it goes back to whatever reference it held before that test instance was constructed. The baseline each test sees stays the same, because the constructor still sets it after the capture.

@@ -19,6 +19,9 @@
     public class GerarImpostosTests : IDisposable
     {
         readonly CultureInfo cultura = CultureInfo.CurrentCulture;
+        // Runs before the constructor replaces the shared state, so Dispose can put back what
+        // was there and nothing a test leaves behind (such as null settings) reaches other tests.
+        readonly Action restaurar = CapturarEstado();
 
         public GerarImpostosTests()
         {
@@ -32,7 +35,26 @@
             AppState.erro = "";
         }
 
-        public void Dispose() => CultureInfo.CurrentCulture = cultura;
+        public void Dispose()
+        {
+            restaurar();
+            CultureInfo.CurrentCulture = cultura;
+        }
+
+        // Captures the shared settings, item list and error text as they are before the
+        // constructor replaces them, and returns the action that puts them back.
+        static Action CapturarEstado()
+        {
+            var configuracao = AppState.TaxSettings;
+            var itens = AppState.items;
+            var erro = AppState.erro;
+            return () =>
+            {
+                AppState.TaxSettings = configuracao;
+                AppState.items = itens;
+                AppState.erro = erro;
+            };
+        }
 
         static itemnota Item => AppState.items[0];
 
